The print tests only cover the first print of a freshly seeded bill. Nothing checks that a second kitchen order after more is ordered holds only the difference. Nothing checks that a bill printed again picks up a line added meanwhile, or that an unknown bill number prints nothing. The 404 check does not look at the PDF folder, and the waits on the CUPS queue and on the killed helper give up silently. Please widen the suite to these repeat and wrong-input cases and make those waits fail loudly, so printing regressions show up as clear failures.

Today the suite seeds one table with a bill of three lines. Each test prints from that state once. PrintOrdersPrintsTheNewLinesOnce does check that a second print-orders answers 404, but it only looks at the status code. If the service still printed an empty order and then answered 404, the test would pass. That is exactly the double print the test name promises to rule out, so I want the 404 case to also prove that no new PDF appeared in the queue's folder.

The wait inside Print has the same weakness in a quieter form. It polls lpstat -o up to 100 times, 200 ms apart, and then simply carries on. If CUPS is stuck, the next failure is Assert.Single on the folder. That says "no element" or "more than one element" instead of saying the queue never emptied. I will move the polling into a small WaitForEmptyQueue method that ends with an assertion that lpstat lists nothing, so a hung queue fails with the job listing in the message. Print and the new no-print helper both call it. Print's behaviour on the happy path stays the same: it posts, expects "204 ", waits, takes the single new file and runs pdftotext on it.

For the negative path I want a companion to Print called NoPrint. It snapshots the folder, posts, waits for the queue the same way, asserts that the set of new files is empty, and returns the status code. Returning the code rather than asserting a fixed one lets each caller say what it knows. The existing test knows the answer is 404. For a bill number that does not exist I do not want to pin a particular error status the API has never promised, so those tests only assert that it is not 204. The real claim there is "nothing printed and nothing marked".

The recorded quantities deserve a closer look than Unprinted gives them. Unprinted counts lines whose YazdirilanMiktar is below Miktar. That cannot tell a correct 2 from an overshooting 5 on a line ordered twice. A Printed(stock) helper returns YazdirilanMiktar for one stock ID on this table. It is cast to int in the SQL, because the column may well be numeric and TestDb.Restaurant<int> is only known to work with COUNT(*) here. After the first print-orders the soup, Ayran and Künefe should read 2, 3 and 1. After a reprint they should read the same, since a reprint must not disturb what was recorded.

The biggest gap is the incremental kitchen order, which is what print-orders exists for. The new test prints once, then raises the soup line from 2 to 5 (Tutar 225) and adds a new line. The second print must then hold "3 x Mercimek Çorbası" and "1 x Baklava" and contain neither Ayran nor Künefe. Take the soup as a worked example. Before the second print Miktar is 5 and YazdirilanMiktar is 2, so the difference is 3. A service that printed the whole quantity again would show "5 x" and fail. Afterwards Printed(90001) must be 5, Printed(90004) must be 1, and Unprinted must be 0.

Adding a line happens in two tests, so it goes into one AddBaklava helper. It uses stock ID 90004, next to the 9000x IDs the seed already reserves, so it stays clear of other tests' stock. It inserts with the same column list and parameter names as the seeding script, and then calls p_RestaurantAdisyonTutarGuncellePDA(@t, @b) just as the seed does. That call keeps the bill's totals in step with its lines. The bill test depends on that, and the kitchen test does no harm by calling it.

The bill side gets the mirror case. The bill is printed once, Baklava at 60 is added, and the bill is printed again. The second PDF must contain Baklava and recomputed totals. TOPLAM goes from 215 to 275. İKRAM stays at 80, because Künefe is still the only treat. KALAN goes from 135 to 195. I format the amounts with #,##0.00 in the current culture, as the existing test does, so the two tests agree on formatting. The same test also shows that a bill already marked Yazdirildi can be printed again.

Unknown bill numbers are the input most likely to slip through. The table ID is real, but the bill number "X" + billNr belongs to no bill. For reprint-orders the expectation is no PDF, a non-204 status, and untouched quantities. Unprinted stays 2, because the soup is at 0 of 2 and the Ayran at 1 of 3, while Künefe's 1 of 1 does not count. Printed(90002) stays 1. Under a faulty service that reprinted the real bill or marked lines anyway, these numbers would move. For print-bill the expectation is no PDF, a non-204 status, and a header row that is still not marked printed. The seed never sets Yazdirildi, so I read it through COALESCE(Yazdirildi, false). That way a NULL default reads as false instead of breaking the bool read.

ReprintOrdersPrintsEveryLineAgain also gets sharper. Beyond Unprinted being 0, it now checks the exact recorded quantities (2, 3, 1), which the update already set and the reprint must leave alone. It then reprints a second time and expects "3 x Ayran" again, since "every line again" should hold on every reprint, not just the first.

The helper-restart test has the same silent-timeout shape as the queue wait. It polls pgrep up to 50 times for the killed process to disappear. If the process is still there after the loop, the following PrintAsync proves nothing about a restart, because it could just reach the old helper. One assertion after the loop, that pgrep prints nothing, closes that hole. The loop itself and its 100 ms step stay as they are.

I considered putting the no-print check inside Print behind a flag. But Print's contract of "exactly one new file and its text" is what every positive test reads. Making it optional would blur the assertion messages. A separate method with its own summary reads better at the call sites. I also thought about asserting specific error bodies for unknown bills. That would bind the tests to wording the API never committed to, so the not-204 check together with the database state is the honest level.

All the new tests live in the same class, so xUnit runs them sequentially, and each gets its own freshly seeded table through InitializeAsync. The "nothing else may print at the same time" rule from the header comment still holds. NoPrint also depends on it, because a stray job from elsewhere would show up as a new file. I extend the header comment so it mentions the repeat prints and the unknown-bill checks, and so it states that NoPrint waits on the same queue.

No names outside the file change. Print, Run and Unprinted keep their signatures, and the API, the helper protocol and the seeded schema are used only as the existing tests already use them.

@@ -3,7 +3,9 @@
  * with three lines, starts the REST API on a fixed port and logs in for a bearer token. Each test
  * then posts a print endpoint and reads the resulting PDF back as text. Print snapshots the PDF
  * folder, posts, waits for the CUPS queue to empty and expects exactly one new file, so nothing
- * else may print at the same time. The last test calls PrintServiceClient directly to check the
+ * else may print at the same time. Further tests add lines after a first print, print a bill
+ * twice and post bill numbers that do not exist; those must answer without any new file, which
+ * NoPrint checks on the same queue. The last test calls PrintServiceClient directly to check the
  * helper process's error answers, its restart and a very long job.
  */
 using System.Diagnostics;
@@ -80,7 +82,30 @@
         // Printing records the printed quantities, so no line still has anything unprinted.
         Assert.Equal(0, Unprinted());
         // A second print with nothing new answers 404 instead of printing an empty order.
-        Assert.Equal(404, (int)(await http.PostAsync($"bill/print-orders/{table}", null)).StatusCode);
+        Assert.Equal(2, Printed(90001));
+        Assert.Equal(3, Printed(90002));
+        Assert.Equal(1, Printed(90003));
+        // A second print with nothing new answers 404 instead of printing an empty order, and no
+        // PDF may appear for it.
+        Assert.Equal(404, await NoPrint($"bill/print-orders/{table}"));
+    }
+
+    [Fact]
+    public async Task PrintOrdersPrintsOnlyWhatWasOrderedSinceTheLastPrint()
+    {
+        await Print($"bill/print-orders/{table}");
+        // Three more soups on the existing line and a new Baklava line: the next order holds
+        // 3 x soup (5 ordered, 2 printed) and 1 x Baklava, and nothing of Ayran or Künefe.
+        TestDb.Restaurant("UPDATE RestaurantAdisyonKalem SET Miktar = 5, Tutar = 225 WHERE MasaID = @table AND StokID = 90001", new { table });
+        AddBaklava();
+        var pdf = await Print($"bill/print-orders/{table}");
+        Assert.Contains("3 x Mercimek Çorbası", pdf);
+        Assert.Contains("1 x Baklava", pdf);
+        Assert.DoesNotContain("Ayran", pdf);
+        Assert.DoesNotContain("Künefe", pdf);
+        Assert.Equal(5, Printed(90001));
+        Assert.Equal(1, Printed(90004));
+        Assert.Equal(0, Unprinted());
     }
 
     [Fact]
@@ -94,6 +119,21 @@
         Assert.Contains("3 x Ayran", pdf);
         Assert.Contains("1 x Künefe", pdf);
         Assert.Equal(0, Unprinted());
+        // Reprinting leaves the recorded quantities as they were and can be repeated.
+        Assert.Equal(2, Printed(90001));
+        Assert.Equal(3, Printed(90002));
+        Assert.Equal(1, Printed(90003));
+        Assert.Contains("3 x Ayran", await Print($"bill/reprint-orders/{table}/{billNr}"));
+    }
+
+    [Fact]
+    public async Task ReprintOrdersOfAnUnknownBillPrintsNothing()
+    {
+        // "X" + billNr is no bill of this table, so nothing is printed and nothing is marked.
+        Assert.NotEqual(204, await NoPrint($"bill/reprint-orders/{table}/X{billNr}"));
+        // The soup (0 of 2) and Ayran (1 of 3) are still unprinted; Künefe (1 of 1) is not.
+        Assert.Equal(2, Unprinted());
+        Assert.Equal(1, Printed(90002));
     }
 
     [Fact]
@@ -110,6 +150,27 @@
         Assert.True(TestDb.Restaurant<bool>("SELECT Yazdirildi FROM RestaurantAdisyonUst WHERE MasaID = @table", new { table }));
     }
 
+    [Fact]
+    public async Task PrintBillAgainCountsALineAddedMeanwhile()
+    {
+        await Print($"bill/print-bill/{table}/{billNr}");
+        AddBaklava();
+        // TOPLAM grows by Baklava's 60 to 275, İKRAM stays Künefe's 80 and KALAN becomes 195.
+        var pdf = await Print($"bill/print-bill/{table}/{billNr}");
+        Assert.Contains("Baklava", pdf);
+        Assert.Contains($"TOPLAM: {275m:#,##0.00}", pdf);
+        Assert.Contains($"İKRAM: {80m:#,##0.00}", pdf);
+        Assert.Contains($"KALAN: {195m:#,##0.00}", pdf);
+    }
+
+    [Fact]
+    public async Task PrintBillOfAnUnknownBillPrintsNothing()
+    {
+        Assert.NotEqual(204, await NoPrint($"bill/print-bill/{table}/X{billNr}"));
+        // The real bill of the table is not marked as printed either.
+        Assert.False(TestDb.Restaurant<bool>("SELECT COALESCE(Yazdirildi, false) FROM RestaurantAdisyonUst WHERE MasaID = @table", new { table }));
+    }
+
     /// <summary>
     /// The timeout caps the waits for the helper to end and start again.
     /// </summary>
@@ -125,6 +186,8 @@
         // is left and the output is empty.
         for (int i = 0; i < 50 && Run("pgrep", "-f RenlaVia.Print.exe") != ""; i++)
             await Task.Delay(100);
+        // A helper still running after the polls would answer below without any restart.
+        Assert.Equal("", Run("pgrep", "-f RenlaVia.Print.exe"));
         // The same answer again means PrintServiceClient started a new helper.
         Assert.Equal("Geçersiz tasarım: XYZ", await PrintServiceClient.PrintAsync(table, billNr, "", "XYZ", false));
 
@@ -150,6 +213,20 @@
     private int Unprinted() =>
         TestDb.Restaurant<int>("SELECT COUNT(*) FROM RestaurantAdisyonKalem WHERE MasaID = @table AND YazdirilanMiktar < Miktar", new { table });
 
+    /// <summary>
+    /// Returns YazdirilanMiktar of this table's line for the given stock ID.
+    /// </summary>
+    private int Printed(int stock) =>
+        TestDb.Restaurant<int>("SELECT CAST(YazdirilanMiktar AS int) FROM RestaurantAdisyonKalem WHERE MasaID = @table AND StokID = @stock", new { table, stock });
+
+    /// <summary>
+    /// Adds an unprinted line of one Baklava at 60 (stock 90004) to the bill and updates its totals.
+    /// </summary>
+    private void AddBaklava() =>
+        TestDb.Restaurant(@"INSERT INTO RestaurantAdisyonKalem (MasaID, AdisyonNo, StokID, StokIsim, Miktar, Fiyat, Tutar, Indirim, YazdirilanMiktar, Aciklama) VALUES
+              (@t, @b, 90004, 'Baklava', 1, 60, 60, 0, 0, NULL);
+            SELECT p_RestaurantAdisyonTutarGuncellePDA(@t, @b)", new { t = table, b = billNr });
+
     /// <summary>Posts url (expecting 204), waits for CUPS to finish and returns the text of the one new PDF.</summary>
     private async Task<string> Print(string url)
     {
@@ -158,15 +235,37 @@
         // Status and body are compared as one string, so a failed call shows its body in the
         // assertion message; only 204 with an empty body passes.
         Assert.Equal("204 ", $"{(int)response.StatusCode} {await response.Content.ReadAsStringAsync()}");
-        // Polls lpstat -o up to 100 times, 200 ms apart (about 20 s), until the queue lists no
-        // jobs.
-        for (int i = 0; i < 100 && Run("lpstat", "-o") != ""; i++)
-            await Task.Delay(200);
+        await WaitForEmptyQueue();
         // Exactly one file must be new since the snapshot; none or two fail the test.
         var pdf = Assert.Single(Directory.GetFiles(PdfFolder).Except(before));
         // With "-" as the output, pdftotext writes the extracted text to standard output, which
         // Run returns.
         return Run("pdftotext", $"\"{pdf}\" -");
+    }
+
+    /// <summary>Posts url, waits for CUPS to finish, checks that no new PDF appeared and returns the status code.</summary>
+    private async Task<int> NoPrint(string url)
+    {
+        var before = Directory.GetFiles(PdfFolder);
+        var response = await http.PostAsync(url, null);
+        await WaitForEmptyQueue();
+        Assert.Empty(Directory.GetFiles(PdfFolder).Except(before));
+        return (int)response.StatusCode;
+    }
+
+    /// <summary>
+    /// Polls lpstat -o up to 100 times, 200 ms apart (about 20 s), until the queue lists no jobs, and
+    /// fails with the listed jobs if it never empties.
+    /// </summary>
+    private static async Task WaitForEmptyQueue()
+    {
+        var jobs = Run("lpstat", "-o");
+        for (int i = 0; i < 100 && jobs != ""; i++)
+        {
+            await Task.Delay(200);
+            jobs = Run("lpstat", "-o");
+        }
+        Assert.Equal("", jobs);
     }
 
     private static string Run(string file, string args)
